Resetting decks is not safe if something fails part way. Resetting one subject or all decks deletes the existing cards one at a time and only then inserts the defaults. If an insert or a later delete throws, the deck is left empty or half-cleared, and the user's cards are lost with no way back. Deleting by content and the update's existence check have the same gap. Each of these operations should fully succeed or leave the table exactly as it was. Results, exceptions and the cards they end up with should otherwise stay the same.

Today `ResetAllDefaultDecksAsync` reads every card with `ToListAsync`. It calls `_database.DeleteAsync` once per card, then calls `InsertAllAsync` with the defaults. `ResetDefaultDeckForSubjectAsync` does the same for one subject: it fetches the subject's cards through `GetFlashcardsBySubjectAsync`, deletes each one, then inserts the default cards. Every `DeleteAsync` is its own statement with its own implicit transaction. Once a delete returns, that row is gone whatever happens next.

That is the weakness. Suppose one subject holds ten cards and the insert of the defaults throws, for example on a full disk or a constraint error. The ten deletes are already committed, and the user ends up with an empty Math deck. The documentation says user-added cards are lost on a reset. Losing them and also failing to get the defaults is a worse outcome that nobody asked for. The same applies halfway through the delete loop: a throw on card six leaves five deleted and five kept.

`DeleteFlashcardBySubjectAndTextAsync` has a smaller version of the problem. It queries all identical cards, then deletes them one by one and adds up the counts. If a delete throws partway, the caller gets an exception but some duplicates are already gone. `UpdateFlashcardAsync` checks that the row exists and then runs `UpdateAsync` as two separate operations. Nothing ties the check to the write.

The file already has the tool for this. `ClearProgressTablesAsync` wraps its deletes in `_database.RunInTransactionAsync`, so all the cleared tables commit together or none do. I want the same guarantee for the flashcard operations that touch more than one row or read before they write.

The alternative is to keep the async calls and issue explicit BEGIN/COMMIT statements through the async connection. I don't want that. The async connection may hand each call to a worker, and managing a transaction across separate awaited calls is fragile. `RunInTransactionAsync` gives me one synchronous `SQLiteConnection` for the whole action. It commits when the action returns and rolls back and rethrows when it throws. Inside the action I must use the `connection` parameter only, not `_database`. Calling back into the async connection from inside its own transaction would at best run outside the transaction and could at worst block.

Both resets need the same thing: remove a set of cards and insert a replacement set, as one unit. I'll add one private helper that takes an optional subject and the replacement cards. With a null subject it calls `connection.DeleteAll<Flashcard>()`. With a subject it selects that subject's rows through `connection.Table<Flashcard>().Where(...)` and deletes each one. It then calls `connection.InsertAll(replacements, runInTransaction: false)`, because the outer transaction already covers the insert and I don't want a nested one. The parameter is an `IEnumerable<Flashcard>`, since the subject reset passes a `List` built with `ToList()` and I only need to enumerate. I'll put the helper right after `SeedDatabaseAsync`, next to the other private plumbing.

`ResetAllDefaultDecksAsync` then becomes: initialize, fetch the defaults, call the helper with null. Its doc comment says "Deletes all cards one by one". That becomes false once `DeleteAll` is used, so I'll rewrite the comment to state the atomicity instead. `ResetDefaultDeckForSubjectAsync` keeps its index switch, its filter on the defaults and its guard that leaves cards untouched when the defaults have none for that subject. Only the delete-and-insert body inside the `if` becomes a call to the helper with the subject name.

For `DeleteFlashcardBySubjectAndTextAsync` I'll move both the query and the delete loop into a `RunInTransactionAsync` action. The running total goes into a captured local and is returned after the await. The count stays the same: three identical cards still mean three single-row deletes and a result of 3. The comment that gives this example stays, extended to say that a failure keeps all of them.

In `UpdateFlashcardAsync` the existence lookup and `connection.Update` go into one action, with the result captured the same way. The `InvalidOperationException` for a missing Id is now thrown inside the action. sqlite-net's transaction wrapper rolls back and rethrows the same exception, and the awaited task surfaces it unchanged. The existing catch block still logs it and rethrows it, so a caller asserting that exception type still sees it. The success log line stays after the transaction with the same text and the rows-affected value.

Callers see no other difference. `FlashcardViewModel` calls both resets, `UpdateFlashcardAsync`, `AddFlashcardAsync` and `DeleteFlashcardAsync`. The tests check deck counts after a reset, delete counts, and the exception on updating a deleted card. None of these signatures, return values or exception types change. `AddFlashcardAsync` and `DeleteFlashcardAsync` are single-row operations that are already atomic, so they stay as they are. `SeedDatabaseAsync` inserts through `InsertAllAsync`, which in sqlite-net probably already runs in its own transaction by default, so I leave it alone.

Consider `ResetDefaultDeckForSubjectAsync(0)` when "Math Skills" has ten cards and the default insert fails. Today the ten rows are deleted and committed, the exception escapes, and the Math deck is empty. With the change, the deletes and the failed insert share one transaction that rolls back, so the exception escapes and all ten original cards remain. When nothing fails, both versions end with exactly the default Math cards and leave the other three subjects untouched. After `ResetAllDefaultDecksAsync` the total equals the number of defaults in both versions.

Edge cases: if the defaults for a subject are empty, the `Any()` guard still skips everything, so no transaction is opened. A subject with no existing cards just inserts inside the transaction. `DeleteAll` on an empty table deletes nothing and the insert proceeds. Default cards handed to the insert get their Ids assigned by sqlite-net even if the transaction later rolls back. That only affects throwaway objects from `GetDefaultFlashcards`, which probably returns fresh instances each call.

Tests should pin down the unchanged results: the reset leaves exactly the default count, a subject reset removes a user-added card in that subject, the content delete returns the number of duplicates removed, and an update on a deleted card throws `InvalidOperationException`. The new guarantee is harder to trigger from outside. A test could run the reset on a read-only or closed-under-foot file and check that the card count afterwards equals the count before, but I treat that as a follow-up rather than something this change depends on.

I'll also update the header comment. It currently says only that the resets replace cards with the default set. It should now say that the resets, the update and the content-based delete run their steps in one transaction, so a failure part way leaves the table as it was. That keeps the file's own summary true.

@@ -3,7 +3,9 @@
  * delete and reset them. Each flashcard method first awaits InitializeAsync, which creates the
  * Flashcard table and seeds default cards once per connection, guarded by a semaphore.
  * Subject-index methods map 0–3 to subject names and delegate to the name-based queries. The reset
- * methods replace cards with the default set from DefaultFlashcardData. ClearProgressTablesAsync
+ * methods replace cards with the default set from DefaultFlashcardData inside a single transaction,
+ * and the update and content-based delete also run their read and write steps as one transaction,
+ * so a failure part way leaves the table as it was. ClearProgressTablesAsync
  * empties every user table except Flashcard. DeleteDatabaseFileForDebugAsync closes the
  * connection, deletes the file and opens a fresh connection that must be initialized again.
  */
@@ -96,6 +98,37 @@
         }
     }
     
+    /// <summary>
+    /// Deletes the cards of one subject, or every card when subject is null, and inserts the
+    /// replacements in a single transaction. If any step throws, the transaction is rolled back,
+    /// the previous cards stay in place and the exception reaches the caller.
+    /// </summary>
+    private Task ReplaceFlashcardsAsync(string? subject, IEnumerable<Flashcard> replacements)
+    {
+        // Only the synchronous connection handed to the action may be used here; going back
+        // through _database would run outside the transaction.
+        return _database.RunInTransactionAsync(connection =>
+        {
+            if (subject == null)
+            {
+                connection.DeleteAll<Flashcard>();
+            }
+            else
+            {
+                var existingCards = connection.Table<Flashcard>()
+                    .Where(f => f.Subject == subject)
+                    .ToList();
+                foreach (var card in existingCards)
+                {
+                    connection.Delete(card);
+                }
+            }
+
+            // The surrounding transaction already covers the insert, so no nested one is opened.
+            connection.InsertAll(replacements, runInTransaction: false);
+        });
+    }
+
     public async Task<List<Flashcard>> GetAllFlashcardsAsync()
     {
         await InitializeAsync();
@@ -160,18 +193,23 @@
         {
             await InitializeAsync();
             
-            // Verify the flashcard exists in the database
-            var existingFlashcard = await _database.Table<Flashcard>()
-                .Where(f => f.Id == flashcard.Id)
-                .FirstOrDefaultAsync();
-                
-            if (existingFlashcard == null)
-            {
-                throw new InvalidOperationException($"Flashcard with ID {flashcard.Id} not found in database");
-            }
-            
-            // Update the flashcard
-            var result = await _database.UpdateAsync(flashcard);
+            // Verify the flashcard exists and update it in one transaction, so the check and the
+            // write are applied as one unit. The exception thrown inside is rolled back and
+            // rethrown unchanged.
+            var result = 0;
+            await _database.RunInTransactionAsync(connection =>
+            {
+                var existingFlashcard = connection.Table<Flashcard>()
+                    .Where(f => f.Id == flashcard.Id)
+                    .FirstOrDefault();
+
+                if (existingFlashcard == null)
+                {
+                    throw new InvalidOperationException($"Flashcard with ID {flashcard.Id} not found in database");
+                }
+
+                result = connection.Update(flashcard);
+            });
             System.Diagnostics.Debug.WriteLine($"Successfully updated flashcard {flashcard.Id}. Rows affected: {result}");
             
             return result;
@@ -219,41 +257,37 @@
     public async Task<int> DeleteFlashcardBySubjectAndTextAsync(string subject, string front, string back)
     {
         await InitializeAsync();
-        // Removes every duplicate with identical content. For example, three identical cards give
-        // three single-row deletes and a result of 3.
-        var flashcardsToDelete = await _database.Table<Flashcard>()
-            .Where(f => f.Subject == subject && f.Front == front && f.Back == back)
-            .ToListAsync();
-
+        // Removes every duplicate with identical content in one transaction. For example, three
+        // identical cards give three single-row deletes and a result of 3; if any delete fails,
+        // all of them are kept.
         var deletedCount = 0;
-        foreach (var card in flashcardsToDelete)
-        {
-            deletedCount += await _database.DeleteAsync(card);
-        }
+        await _database.RunInTransactionAsync(connection =>
+        {
+            var flashcardsToDelete = connection.Table<Flashcard>()
+                .Where(f => f.Subject == subject && f.Front == front && f.Back == back)
+                .ToList();
+
+            foreach (var card in flashcardsToDelete)
+            {
+                deletedCount += connection.Delete(card);
+            }
+        });
 
         return deletedCount;
     }
 
     /// <summary>
-    /// Deletes all cards one by one and then inserts the full default set, so user-added cards are
-    /// lost.
+    /// Deletes all cards and then inserts the full default set, so user-added cards are lost. Both
+    /// steps run in one transaction, so a failure keeps the previous cards instead of leaving the
+    /// table empty or half filled.
     /// </summary>
     public async Task ResetAllDefaultDecksAsync()
     {
         await InitializeAsync();
         
-        // Get all current flashcards
-        var existingFlashcards = await _database.Table<Flashcard>().ToListAsync();
-        
-        // Delete all existing flashcards
-        foreach (var flashcard in existingFlashcards)
-        {
-            await _database.DeleteAsync(flashcard);
-        }
-        
-        // Insert fresh default flashcards
+        // Replace every card with fresh default flashcards
         var defaultFlashcards = DefaultFlashcardData.GetDefaultFlashcards();
-        await _database.InsertAllAsync(defaultFlashcards);
+        await ReplaceFlashcardsAsync(null, defaultFlashcards);
     }
 
     public async Task<int> GetFlashcardCountBySubjectAsync(string subject)
@@ -288,15 +322,9 @@
         // rather than emptied.
         if (defaultFlashcards.Any())
         {
-            // Delete existing cards for this subject
-            var existingCards = await GetFlashcardsBySubjectAsync(subject);
-            foreach (var card in existingCards)
-            {
-                await _database.DeleteAsync(card);
-            }
-            
-            // Insert fresh default cards for this subject
-            await _database.InsertAllAsync(defaultFlashcards);
+            // Delete existing cards for this subject and insert fresh defaults as one unit, so a
+            // failure leaves the subject's previous cards in place
+            await ReplaceFlashcardsAsync(subject, defaultFlashcards);
         }
     }
 
